Category and group exclusion treats every standard dependant as an equality check, so one stored with "<>", ">", "<", ">=", "<=", "CONTAINS" or "!CONTAINS" hides or shows the wrong questionnaires. Exclusion should honour those operators for categories and groups alike, with the ordering ones comparing numbers and failing when either side is not numeric. Equality and any other standard type should behave as they do today.

Both the category pass and the group pass in GetExcludedBasedOnDependants end in the same test: the captured answer is turned into lower-case text and compared with the lower-case DependantValue, and any difference sets andSatisfied to false. DependantType plays no part in that test, as the comment above the category version admits. A dependant stored with ">" or "<>" is therefore judged as if it said "=", and a category or group can be hidden when its condition holds, or kept when it does not.

Take a captured answer of 7 with type ">" and DependantValue "5". Today "7" differs from "5", so the condition fails; with the operator honoured, 7 is greater than 5 and it holds. A captured 5 with the same dependant goes the other way: the texts match today and the condition passes, while 5 > 5 is false. For "<>" with "no" captured and "No" expected, the present test passes and the new one fails, which is what the operator says.

I want one static helper that takes the type, the captured value and the expected value, called from both passes. Writing the operators out twice would invite the two loops to drift apart. Its default branch keeps the existing lower-cased equality, including null matching only null, so "=", a null type and any type I do not handle give the same result as before. Turning the text into the form builder's visibility enum first would gain nothing here, since this code only needs a yes or no and the stored operator is already at hand.

The ordering operators have to compare numbers, because as text "10" sorts before "9". I parse both sides with the invariant culture, so a stored "1.5" means the same on every device, and I format the captured value the same way before parsing it. If either side is not a number the condition is not met; I prefer that to guessing an order for free text or dates. It does mean a ">=" dependant on identical non-numeric text, which passes today, will fail. For the containment pair, a null on either side counts as not containing, so "CONTAINS" fails and "!CONTAINS" holds. A null captured value also satisfies "<>" against any non-null expected value.

The master page's menu and consultation selection code calls this method, so users may see different entries wherever such dependants are stored; that is the purpose of the change, and the signature does not move. It still has to be checked that IsCustomDependant does not already claim any of these operators, since those would never reach this test, and that list answers render as text that containment can search. Tests should pin each operator through both the category and the group dictionaries, with equal values at the boundary, 10 against 9, a non-numeric answer, and a mixed-case equality that still passes.

@@ -372,13 +372,11 @@
                                                 }
                                             }
                                             var capturedValue = QuestionnaireGroupAnswer.GetValue(answer, GetValueType(dataTypeId)); ;
-                                            // The comparison ignores case and is made on strings,
-                                            // whatever the DependantType says. For example, a Bool
+                                            // The DependantType decides how the two values are
+                                            // compared. Under plain equality, for example, a Bool
                                             // answer of true renders as "True", lower-cases to
-                                            // "true", and matches a DependantValue of "TRUE". A
-                                            // null captured value matches only a null
-                                            // DependantValue.
-                                            if (capturedValue?.ToString().ToLower() != grp.DependantValue?.ToLower())
+                                            // "true", and matches a DependantValue of "TRUE".
+                                            if (!IsDependantConditionMet(grp.DependantType, capturedValue, grp.DependantValue))
                                                 andSatisfied = false;
                                         }
                                     }
@@ -436,7 +434,7 @@
                                                 }
                                             }
                                             var capturedValue = QuestionnaireGroupAnswer.GetValue(answer, GetValueType(dataTypeId)); ;
-                                            if (capturedValue?.ToString().ToLower() != grp.DependantValue?.ToLower())
+                                            if (!IsDependantConditionMet(grp.DependantType, capturedValue, grp.DependantValue))
                                                 andSatisfied = false;
                                         }
                                     }
@@ -451,6 +449,37 @@
             }
             return new ExcludeBasedOnDependants() { CategoryIds = excludeCategories, GroupIds = excludeGroups };
         }
+
+        /// <summary>
+        /// Compares a captured answer with a dependant's value using the dependant's operator.
+        /// Text comparisons ignore case. The ordering operators compare numbers, and are not met
+        /// when either side is not numeric. Any operator not listed, including null, means equality.
+        /// </summary>
+        private static bool IsDependantConditionMet(string dependantType, object capturedValue, string dependantValue)
+        {
+            var captured = capturedValue?.ToString().ToLower();
+            var expected = dependantValue?.ToLower();
+            switch (dependantType)
+            {
+                case "<>": return captured != expected;
+                case "CONTAINS": return captured != null && expected != null && captured.Contains(expected);
+                case "!CONTAINS": return captured == null || expected == null || !captured.Contains(expected);
+                case ">":
+                case "<":
+                case ">=":
+                case "<=":
+                    // The invariant culture keeps "1.5" the same number on every device.
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    var style = System.Globalization.NumberStyles.Float;
+                    if (!double.TryParse(Convert.ToString(capturedValue, culture), style, culture, out double left) ||
+                        !double.TryParse(dependantValue, style, culture, out double right)) return false;
+                    if (dependantType == ">") return left > right;
+                    if (dependantType == "<") return left < right;
+                    if (dependantType == ">=") return left >= right;
+                    return left <= right;
+                default: return captured == expected;
+            }
+        }
         /// <summary>
         /// Returns the patient's most recent answer for a questionnaire group, ordered by
         /// Datestamp, or null when there is no patientId or no saved answer. If the answer's item
